Nature's Rest events come in centre-patch and other-patch variants, and Muck Bomb hits in left and right ones. Any code raising them must pick between near-identical names itself. Let callers state which case applies and receive the matching event name, keeping the existing names unchanged.

Nature's Rest has four names here: a start and an end, each in a `CenterPatch` form and a plain `Patch` form. Muck Bomb has `MuckBomb_HitBomb_Left` and `MuckBomb_HitBomb_Right`. In both groups the moment is the same and only one yes-or-no fact separates the two strings, yet the constants leave that choice to whoever raises the event. Code that walks over a range of patches probably ends up with its own conditional for the start and another for the end. Swapping two of these names still compiles, because all of them are plain strings, and the likely symptom is just an effect on the wrong patch.

I want the choice to sit next to the names it chooses between. Three small static methods do that: one for the start of Nature's Rest, one for its end, and one for the bomb hit, each taking a bool. I considered a single Nature's Rest method with a second bool for start or end, but two bare booleans at a call site are easy to transpose, which is the same kind of mistake I am trying to prevent. Building the name by joining text is also possible, but then a search for the constant would miss the place that uses it, and a renamed value could drift away from the method.

The constants have to stay exactly as they are. Callers such as the forest state pass a constant straight to `Trigger`, and listeners may need constants for case labels, where a method call is not allowed. The new methods therefore only return existing constants, and using them is optional. A bool has no third value, so there is no invalid input to handle. Existing code that raises these events can move over separately; I still have to check where that happens.

Today a caller at the centre patch has to write `NaturesRest_CenterPatchStart` itself, and nothing here turns the fact of being at the centre into a name. With the new methods, `GetNaturesRestStart(true)` gives "NaturesRest_CenterPatchStart" and `GetNaturesRestStart(false)` gives "NaturesRest_PatchStart". Likewise `GetMuckBombHit(false)` gives "MuckBomb_HitBomb_Right". A test should pin both inputs of all three methods against the constants, six checks in total, since a swapped branch is the only realistic way to get this wrong.

@@ -76,6 +76,22 @@
         public const string NaturesRest_PatchEnd = "NaturesRest_PatchEnd";
 
         /// <summary>
+        /// The Nature's Rest start event for the centre patch or for one of the other patches.
+        /// </summary>
+        public static string GetNaturesRestStart(bool isCenterPatch)
+        {
+            return isCenterPatch ? NaturesRest_CenterPatchStart : NaturesRest_PatchStart;
+        }
+
+        /// <summary>
+        /// The Nature's Rest end event for the centre patch or for one of the other patches.
+        /// </summary>
+        public static string GetNaturesRestEnd(bool isCenterPatch)
+        {
+            return isCenterPatch ? NaturesRest_CenterPatchEnd : NaturesRest_PatchEnd;
+        }
+
+        /// <summary>
         /// Differs from PredatorGene_Planted by one letter; the two are different strings.
         /// </summary>
         public const string PredatorGenes_Planted = "PredatorGenes_Planted";
@@ -97,6 +113,14 @@
         public const string MuckBomb_ThrowBomb = "MuckBomb_ThrowBomb";
         public const string MuckBomb_HitBomb_Left = "MuckBomb_HitBomb_Left";
         public const string MuckBomb_HitBomb_Right = "MuckBomb_HitBomb_Right";
+
+        /// <summary>
+        /// The left or the right Muck Bomb hit event.
+        /// </summary>
+        public static string GetMuckBombHit(bool isLeft)
+        {
+            return isLeft ? MuckBomb_HitBomb_Left : MuckBomb_HitBomb_Right;
+        }
 
         public const string ExoticLife_Created = "ExoticLife_Created";
         public const string Herbs_Created = "Herbs_Created";
